Path expansion gives up too early and is fragile with imperfect patch data. When one token in a template cannot be resolved, for example because the application it names is not installed, every token after it is left unexpanded too. A patch description without a target makes the folder-name, target-name and target-version tokens throw instead of staying unresolved. An application definition that expands to text containing its own token makes expansion run forever. Expansion should resolve every token it can, leave only the unresolvable ones in the result, and always finish.

Today `Expand` runs a loop. Each pass asks `IsExpandable` for the first entry of `PathDefInfoList` that occurs in `_working`, replaces it through `ExpandAppInfo` or `ExpandPatchInfo`, and then compares the new string with the old one. If nothing changed, the loop breaks. The comment there admits the cost: the unresolved token would be found again, so the loop stops, and any later tokens also remain unexpanded. The result is cached in `_expandPath` either way.

That break is a blunt stop. A template such as "[ODMS_INST_ROOT]\\[PATCH_GUID]\\x.xml" on a machine where AppBuilder has no object for ODMS hits the unresolvable application token on the first pass and returns the template untouched. [PATCH_GUID] is perfectly resolvable, yet it never gets a chance. Because the choice goes by list position and not by string position, one bad token early in the list hides every token listed after it, wherever they sit in the string.

I want `IsExpandable` to pass over tokens that have already failed during the current expansion. The loop then keeps going with whatever else is present. For the example above, the first pass leaves the string unchanged and records [ODMS_INST_ROOT] as unresolved. The second pass finds [PATCH_GUID]. `SplitPath` gives pre "[ODMS_INST_ROOT]" and post "x.xml", and `RestructPath` joins them around the upper-cased GUID, giving "[ODMS_INST_ROOT]\\<upper-case GUID>\\x.xml". The unresolved token stays visibly in the result, which is what the file header already promises for patch tokens. I prefer that to dropping the token, which would produce a plausible but wrong real path.

I key the skip on the token text in a `HashSet<string>` that lives only for one call of `Expand`. A token is either resolvable in that call or it is not, so once it has failed there is no point asking again. The set also guarantees progress: every unchanged pass adds an entry, and there are only as many entries as the list has. `IsExpandable` takes the set as an extra parameter. The private parameterless overload passes null, and null is treated as "skip nothing", so that overload behaves as before.

The same loop has a second way to go wrong. The only exit besides running out of tokens is the "unchanged" test. If an application's `ExpandPathDefinition` returns text that contains its own token, the loop never ends. Say [LM_INST_ROOT] expands to "[LM_INST_ROOT]\\sub". Each pass makes the string longer, so it never equals the previous one. The same happens with two definitions that refer to each other. Those definitions come from outside this file and are probably read from installation data, so this is an input I cannot rule out here.

I bound the number of successful replacements in one expansion with a constant of 100. The built-in patch chain needs only a handful. [PATCH_BACKUP_ROOT] becomes [PATCH_INSTALLED_XML_ROOT], which brings in four more tokens, so about six replacements in all, and ordinary templates need little more. Reaching the cap therefore means something keeps reintroducing tokens, and the loop stops with what it has. I considered detecting cycles by remembering earlier strings, but in the self-referential case the string never repeats. Tracking which token produced which would be far more machinery than a simple count. Unchanged passes do not count towards the limit, so many unresolvable tokens cannot use up the budget meant for real replacements.

The third gap is in `ExpandPatchInfo(string)`. It checks that `MainPatchInfoData` is present, but it then dereferences `info.Target` for [PATCH_BACKUP_FOLDER_NAME], [PATCH_TARGET_NAME] and [PATCH_TARGET_VERSION]. `Target` is a plain settable property that starts out null. If the patch description had no target element, and the parser then probably leaves it unset, expansion throws a NullReferenceException instead of leaving the token in place. [PATCH_TARGET_VERSION] has a second hole. `PatchTarget.GetVersion()` returns `_version` as it stands, and that stays null until `VersionStr` is assigned, so calling `ToString` on it throws as well.

In these cases I return null from the switch, which is already the method's meaning of "cannot resolve". The caller then sees an unchanged string and, with the new loop, marks the token unresolved and moves on. In the folder-name case I leave the switch early when there is no target. That keeps the existing preference for the application's backup folder name intact when a target exists. Take "[PATCH_BACKUP_ROOT]\\bin\\a.dll" with no target set. Today it throws once [PATCH_BACKUP_FOLDER_NAME] comes up. With the change it expands to the common application data path with the fixed sub-folders, keeps [PATCH_BACKUP_FOLDER_NAME] and [PATCH_TARGET_VERSION] in place, and fills in the release type, the GUID and "OriginalFile\\bin\\a.dll".

Several comments become false and need adjusting. The header comment should describe skipping and the replacement limit. The `PathDefInfoList` comment should say that already failed entries are passed over. The loop comment in `Expand` should explain the new handling instead of the early stop. The `ExpandAppInfo` summary says an unchanged return "ends the expansion loop", which will no longer be true. The `ExpandPatchInfo` summary should list the missing target and missing version as further null cases.

For callers, templates that expand fully behave exactly as before. The startup code assigns `MainPatchInfoData` and then expands the temporary XML root, and its result does not change. Caching also stays as it was: a partial, non-empty result is still cached. Results change only where something was unresolvable, and there the caller now gets more of the path expanded instead of less. The case with a missing target now returns a string instead of throwing.

Some cases need care. A token that occurs twice and is unresolvable stays in both places, because nothing replaces it. A resolvable token that appears after an unresolvable one in the string is still found by `SplitPath`, since that searches for its own text only. The brackets left behind are legal path characters, so `Path.Combine` accepts the partial pieces. The `defInfo = null` reset has to move below the new unresolved bookkeeping, because that bookkeeping reads `defInfo.PathDef`.

Tests should pin down several things. A template with an unresolvable application token followed by [PATCH_GUID] must come out with the GUID expanded and the application token intact. With `MainPatchInfoData` whose `Target` is null, [PATCH_TARGET_NAME] must stay literal and must not throw. A target whose version was never assigned must leave [PATCH_TARGET_VERSION] literal. A stubbed application that expands its token into itself must make `GetExpandPath` return rather than hang.

@@ -6,7 +6,9 @@
  * application object for application tokens and reads the static PatchInfoData.MainPatchInfoData
  * for patch tokens, whose replacements may themselves contain further tokens. MainPatchInfoData
  * must therefore be assigned before patch tokens are expanded; otherwise those tokens stay in the
- * result.
+ * result. A token that cannot be resolved is left in place while the other tokens are still
+ * expanded, and expansion gives up after a fixed number of replacements so that a definition that
+ * keeps bringing back tokens cannot make it run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Order matters: each pass expands the first entry of this list that occurs anywhere in
-        /// the working string, chosen by list position, not by position in the string. Entries with
+        /// the working string and has not already failed to resolve during the same expansion,
+        /// chosen by list position, not by position in the string. Entries with
         /// an application type resolve through that application, and APP_UNKNOWN entries resolve
         /// through ExpandPatchInfo. Four shared tokens map to CODEC and so expand to the same
         /// application's value.
@@ -398,6 +401,12 @@
         /// on every call.
         /// </summary>
         private string _expandPath = string.Empty;
+        /// <summary>
+        /// Upper bound on successful token replacements in one expansion. Ordinary templates need
+        /// only a handful, so reaching it means a definition keeps reintroducing tokens, directly
+        /// or through another token.
+        /// </summary>
+        private const int MaxExpandReplacements = 100;
 
         internal ExpandPath(string path)
         {
@@ -415,7 +424,11 @@
             return Expand();
         }
 
-        private bool IsExpandable(out PathDefInfo defInfo)
+        /// <summary>
+        /// Tokens listed in unresolved are passed over, so a token that failed once does not hide
+        /// the tokens after it; unresolved may be null.
+        /// </summary>
+        private bool IsExpandable(ICollection<string> unresolved, out PathDefInfo defInfo)
         {
             defInfo = null;
 
@@ -423,6 +436,11 @@
             // never found.
             foreach (PathDefInfo temp in PathDefInfoList)
             {
+                if (unresolved != null && unresolved.Contains(temp.PathDef))
+                {
+                    continue;
+                }
+
                 int index = _working.IndexOf(temp.PathDef);
                 if (0 <= index)
                 {
@@ -439,7 +457,7 @@
         {
             PathDefInfo defInfo = null;
 
-            return IsExpandable(out defInfo);
+            return IsExpandable(null, out defInfo);
         }
 
         private string Expand()
@@ -453,7 +471,10 @@
                 // token with the common application data folder plus
                 // "Minoza\\Patch\\[PATCH_BACKUP_FOLDER_NAME]\\...". Later passes fill in the
                 // folder name, target version, release type and GUID until no token remains.
-                while (IsExpandable(out defInfo))
+                // Tokens that failed to resolve in this call, and the number of replacements made.
+                HashSet<string> unresolved = new HashSet<string>();
+                int replaced = 0;
+                while (IsExpandable(unresolved, out defInfo))
                 {
                     string tempWorking = _working;
                     if (defInfo.AppID != SOLLATRAAppType.APP_UNKNOWN)
@@ -465,16 +486,21 @@
                         _working = ExpandPatchInfo(defInfo);
                     }
 
-                    defInfo = null; // reset
-
-                    // A token that cannot be resolved leaves the string unchanged. IsExpandable
-                    // would find that same token again, so the loop stops here, and any later
-                    // tokens also remain unexpanded.
+                    // A token that cannot be resolved leaves the string unchanged. It is remembered
+                    // so that IsExpandable passes over it from now on; the token stays in the
+                    // result and the remaining tokens are still expanded.
                     if (tempWorking.Equals(_working))
                     {
-                        // no change, break this loop.
-                        break;
+                        unresolved.Add(defInfo.PathDef);
                     }
+                    else if (MaxExpandReplacements <= ++replaced)
+                    {
+                        // The definitions keep bringing back tokens, for example an application
+                        // path that contains its own token; keep what has been expanded so far.
+                        break;
+                    }
+
+                    defInfo = null; // reset
                 }
 
                 // cache the expanded path string
@@ -486,7 +512,8 @@
 
         /// <summary>
         /// If AppBuilder has no object for the application, or the object reports an empty path,
-        /// _working is returned unchanged, which ends the expansion loop.
+        /// _working is returned unchanged, which marks the token as unresolved for the rest of the
+        /// expansion.
         /// </summary>
         private string ExpandAppInfo(PathDefInfo defInfo)
         {
@@ -543,8 +570,10 @@
         }
 
         /// <summary>
-        /// Returns null for any token it cannot resolve, and for every token while
-        /// MainPatchInfoData is null; the caller then keeps the string unchanged. Several results
+        /// Returns null for any token it cannot resolve, for every token while MainPatchInfoData is
+        /// null, for the target tokens while the patch has no target, and for
+        /// [PATCH_TARGET_VERSION] while the target has no version; the caller then keeps the
+        /// string unchanged. Several results
         /// are themselves templates with further tokens, which later passes of Expand resolve.
         /// </summary>
         private string ExpandPatchInfo(string pathDef)
@@ -578,6 +607,11 @@
                         execPath = "[PATCH_TEMP_XML_ROOT]\\OriginalFile";
                         break;
                     case "[PATCH_BACKUP_FOLDER_NAME]":
+                        // Without a target the token cannot be resolved and stays in the result.
+                        if (info.Target == null)
+                        {
+                            break;
+                        }
                         // The application's own backup folder name is preferred. If AppBuilder has
                         // no object for the target, the enum name is used instead, for example
                         // APP_UNKNOWN.
@@ -592,12 +626,19 @@
                         }
                         break;
                     case "[PATCH_TARGET_NAME]":
-                        execPath = info.Target.GetTargetApp().ToString();
+                        if (info.Target != null)
+                        {
+                            execPath = info.Target.GetTargetApp().ToString();
+                        }
                         break;
                     case "[PATCH_TARGET_VERSION]":
                         // Version.ToString prints only the components that are defined, for
-                        // example 1.2 or 1.2.3.4.
-                        execPath = info.Target.GetVersion().ToString();
+                        // example 1.2 or 1.2.3.4. A target whose version was never assigned has
+                        // none, and the token then stays in the result.
+                        if (info.Target != null && info.Target.GetVersion() != null)
+                        {
+                            execPath = info.Target.GetVersion().ToString();
+                        }
                         break;
                     case "[PATCH_RELEASE_TYPE]":
                         execPath = info.Release.ToString();
